The mission flow tests check that the clock stops but never that it runs. The pause test shows the timer text frozen, yet nothing shows that it moves in normal play, that it moves again after Resume, or that Restart sets it back. The time-up check could pass even if the panel appeared far too early. Level four's longer clock is only read at the start. Saved progress is checked for never falling, but not for rising after a first win. The suite should cover each of these so that clock and progress faults cannot slip through.

The tests drive one mission through typed commands and read the UI through `Play.Find` and `Play.Shown`. Most of the clock checks are one-sided. `PauseFreezesPlayAndItsButtonsLeaveOrGoOn` reads the timer, waits two seconds while paused, and asserts that the text is unchanged. That is the right check for pause. But if the timer never ran at all, the same assertion would still pass, and so would the rest of the test. After `click MenusHandler Resume` the test only checks that `Time.timeScale` is back at 1 and that the map is shown. Nothing shows that the countdown starts again.

The same gap appears after Restart. The test reloads `NewGamePlay`, waits out the briefing, and dismisses it. It then goes straight to `LevelCompletedFunction`. A restart that left the old remaining time in place would go unnoticed. The first test already shows that level one's timer starts with "17" once the briefing is dismissed. After a restart the level should show the same thing, and one `Assert.StartsWith("17", ...)` on the `Timer` text after the `Ok` click pins that down.

`TimeUpShowsItsPanelAndAWonLevelStopsTheClock` waits 181 seconds and asserts that `TimeUpPanel` is shown and the map is not. That holds both for a correct clock and for a broken one that ends the level after ten seconds. I want the wait split: 160 seconds, then a check that the panel is not yet up and the map is still shown, then the remaining 21 seconds, then the existing assertions. The total stays 181, so the second half of that test, which sets `isCompleted` and repeats `wait 181`, keeps its meaning. With level one's timer starting at "17"-something, 160 seconds leaves at least ten seconds on the clock. That margin is wide enough that the intermediate assertion does not depend on frame timing.

Level four gets the mirror check. `LevelFourHasTenMinutesAndTheBossBar` reads "59" at the start and stops there. If level four accidentally used level one's clock, the starting text could still be right while the panel came up at three minutes. Waiting the same 181 seconds that ends level one, and then asserting that there is no `TimeUpPanel`, the map is still shown, and the text no longer starts with "59", shows that level four's clock is really longer and really running. Starting at "59"-something, after 181 seconds the text starts with "40" or "41". I do not want to assert that exact prefix, because it depends on how many seconds the briefing took. The negative check on "59" is enough.

I also want a small standalone test, `TheClockCountsDownWhilePlaying`. It runs `Play.Mission(1)`, reads the timer, waits three seconds, and asserts that the text changed, that `Time.timeScale` is 1, and that no time-up panel is shown. It is the positive partner of the frozen-timer check. I keep it separate from the pause test so that a failure points directly at the running clock and not at pause handling. Three seconds is enough for a timer that shows whole seconds to change its text at least once.

For Resume, inside the pause test I add a two-second wait after the `Map` assertion and a `NotEqual` against `frozen`. `frozen` is the text read while paused. After resuming and two seconds of play, the text must differ from it. Only then does the test go on to `click MenusHandler Pause` and Restart, so the following steps are unchanged.

Progress is the other gap. `FinishingAnEarlierMissionNeverLowersTheProgress` sets `UnLockLevels` to 5, wins level two, and asserts 5. If `LevelCompletedFunction` never wrote progress at all, that test would pass just as well. The missing case is a win beyond the saved progress. I add a test that plays mission 3 after setting `UnLockLevels` to 1, calls `LevelCompletedFunction` directly as the other tests do, and asserts that the stored value is at least 3. The existing comment says a win on level two could "lower it to 2". That suggests the stored number follows the level reached, but whether a win writes the level itself or the next one still has to be checked. `Assert.InRange` with 3 as the lower bound accepts either convention while still failing if the value stays at 1.

I considered parsing the timer text into a number and asserting exact differences, such as 174 becoming 171 after three seconds. The file never parses the timer, though. It only compares prefixes and whole strings, and the display format is probably more than a bare integer. Comparing strings for change, plus prefix checks where the file already uses them, stays in the file's own style and avoids depending on the format.

I also thought about checking that the time-up panel stops `Time.timeScale`. Nothing in the file says what that panel does to time, so I leave it out and assert only what the existing lines already rely on: the panel, the map, and the timer text.

The header comment lists what the suite covers, so it has to mention the running clock, the reset on restart, progress rising, and the panel appearing only when the level's own clock runs out. No existing assertion is loosened or removed. Every new call is one the file already makes: `Play.Run`, `Play.Find`, `Play.Shown`, `Play.Mission`, `PlayerPrefs`, and `LevelCompletedFunction`. `Assert.NotEqual`, `Assert.False` on `StartsWith`, and `Assert.InRange` come from Xunit, which the file already imports.

@@ -1,7 +1,9 @@
 /*
  * Walks a mission from the menu into play and back out. It covers the typed briefing, which stops
- * time until dismissed, then the map and the timer shown afterwards, the pause panel with its
- * Resume, Restart and Continue buttons, saved progress after a win, and the time-up panel. Each
+ * time until dismissed, then the map and the timer shown afterwards, the timer counting down in
+ * play and freezing while paused, the pause panel with its Resume, Restart and Continue buttons,
+ * a restart that sets the clock back, saved progress after a win, which rises but never falls,
+ * and the time-up panel, which appears only once the level's own clock runs out. Each
  * test begins with Play.Start or Play.Mission for a fresh start and drives the game with typed
  * commands.
  */
@@ -38,6 +40,23 @@
         Play.Mission(4);
         Assert.True(Play.Shown("EnemyHealth"));
         Assert.StartsWith("59", Play.Find("Timer").GetComponent<UnityEngine.UI.Text>().text);
+        // The 181 seconds that run out level one's clock must leave level four still in play.
+        Play.Run("wait 181");
+        Assert.False(Play.Shown("TimeUpPanel"));
+        Assert.True(Play.Shown("Map"));
+        Assert.False(Play.Find("Timer").GetComponent<UnityEngine.UI.Text>().text.StartsWith("59"));
+    }
+
+    [Fact]
+    public void TheClockCountsDownWhilePlaying()
+    {
+        Play.Mission(1);
+        string start = Play.Find("Timer").GetComponent<UnityEngine.UI.Text>().text;
+        Play.Run("wait 3");
+        // Unlike a paused game, the timer text must move on while the level is played.
+        Assert.NotEqual(start, Play.Find("Timer").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Play.Shown("TimeUpPanel"));
     }
 
     [Fact]
@@ -55,10 +74,15 @@
         Play.Run("click MenusHandler Resume");
         Assert.Equal(1f, Time.timeScale);
         Assert.True(Play.Shown("Map"));
+        Play.Run("wait 2");
+        // Once resumed, the clock must run again and move past the text frozen during the pause.
+        Assert.NotEqual(frozen, Play.Find("Timer").GetComponent<UnityEngine.UI.Text>().text);
         Play.Run("click MenusHandler Pause", "click MenusHandler Restart", "wait 0.1");
         Assert.Equal("NewGamePlay", Host.scene);
         Assert.True(Play.Shown("MissionPanel"));
         Play.Run("wait 6", "click Briefing okClick", "click MenusHandler Ok");
+        // A restart must give the level its full clock again, not the time left before it.
+        Assert.StartsWith("17", Play.Find("Timer").GetComponent<UnityEngine.UI.Text>().text);
         // LevelCompletedFunction is called directly to reach the Continue button without playing
         // the level. Continue must then return to the main menu with the selection panel open.
         GameObject.Find("MenusHandler").GetComponent<GamePlayMenuHandler>().LevelCompletedFunction();
@@ -78,11 +102,25 @@
     }
 
     [Fact]
+    public void FinishingANewMissionRaisesTheProgress()
+    {
+        Play.Mission(3);
+        PlayerPrefs.SetInt("UnLockLevels", 1);
+        GameObject.Find("MenusHandler").GetComponent<GamePlayMenuHandler>().LevelCompletedFunction();
+        // A saved progress of 1 is behind level three, so the win must lift it to at least 3.
+        Assert.InRange(PlayerPrefs.GetInt("UnLockLevels"), 3, int.MaxValue);
+    }
+
+    [Fact]
     public void TimeUpShowsItsPanelAndAWonLevelStopsTheClock()
     {
         Play.Mission(1);
-        // Waiting 181 seconds must run out level one's clock.
-        Play.Run("wait 181");
+        // Level one starts a little under 180 seconds, so 160 seconds in the panel must not be up
+        // yet, and 21 seconds more, 181 in all, must run out level one's clock.
+        Play.Run("wait 160");
+        Assert.False(Play.Shown("TimeUpPanel"));
+        Assert.True(Play.Shown("Map"));
+        Play.Run("wait 21");
         Assert.True(Play.Shown("TimeUpPanel"));
         Assert.False(Play.Shown("Map"));
         Play.Run("click Timer RateUs");
